The cleaning brush can leave uncleaned stripes when it moves fast along its shorter side. The sweep step is half the brush width, so a brush that is wider than it is tall skips pixels when it moves vertically. The step is also computed only when the size is changed at runtime. A brush that keeps its inspector size and never has its size set sweeps with a zero step, and the results are unreliable. When the distance is a whole multiple of the step, the target is also stamped twice. Fast strokes should clean a continuous track in every direction, whether or not the size was ever set.

CleanAt interpolates between lastPos and the new position. If the distance exceeds maxDelta, it lays stamps every maxDelta along the path and then stamps the target itself. Each stamp is a width by height rectangle in pixels, at PPU pixels per world unit. A sweep leaves no gaps only if consecutive stamps overlap along the direction of travel. That means the step must not exceed the footprint's extent in that direction.

SetSize currently computes maxDelta as width * maxDeltaRatio / PPU. That is half the width, which is fine for horizontal moves. A brush 40 pixels wide and 10 tall gets maxDelta 0.2. Its stamps are only 0.1 units tall, so a vertical stroke from (0,0) to (0,0.5) stamps at 0.2, 0.4 and 0.5. That leaves bands between about 0.05 and 0.15, and between 0.25 and 0.35, untouched. The problem is the same for any diagonal or vertical move whenever height is below width.

There is a second cause. maxDelta is assigned only inside SetSize, so it stays 0 until someone calls it. HandCleaner's setup goes straight from base.Setup to StartCleaning and CleanAt, so it probably relies on the serialized width and height and never calls SetSize. In that case any nonzero movement passes the dist > maxDelta test, and aStep is a zero vector. steps becomes the integer conversion of dist / 0, which is positive infinity. C# leaves that conversion unspecified. On some runtimes the loop is skipped, and on others it runs an enormous number of times, stamping the same point over and over. Either way the interpolation does not do its job.

The fix is to derive the step in one place from the smaller side of the footprint, and to run that derivation both at Setup and in SetSize. Using Mathf.Min(width, height) guarantees overlap along either axis. Any diagonal move advances less than the step along each axis, so it is covered too. I keep maxDeltaRatio at half, as today, so square brushes and brushes taller than wide behave exactly as before. For 40 by 60 the step is still 0.2.

I also clamp the side to at least 1 pixel. A serialized size of 0 would otherwise bring back the zero step and the infinite division. At 1 pixel the step is 0.005 units, which is tiny but finite and positive. A zero-sized brush cleans nothing anyway, so this only needs to keep CleanAt well defined.

Setup is the right place for the initial computation. Every subclass goes through base.Setup, and the header comment already states that Setup comes before SetSize and CleanAt. Computing the step in Awake or OnValidate would also work. But SetSize changes the size after Setup, so a single helper called from both Setup and SetSize keeps the two paths in agreement. The alternative is to recompute the step lazily inside CleanAt. That would add a branch to every stroke frame for no real gain.

The double stamp comes from taking steps as the truncated quotient. When dist divided by maxDelta is a whole number, the last loop stamp lands exactly on pos, and then the unconditional final stamp hits pos again. With lastPos (0,0), pos (0.4,0) and maxDelta 0.2, the current code stamps 0.2, 0.4 and 0.4. The second call to the controller at the same place probably finds nothing left to clean, but it still costs a full CleanAt on the controller. Using Mathf.CeilToInt(dist / maxDelta) - 1 counts only the intermediate stamps strictly before the target. For 0.4 that gives 1 (a stamp at 0.2, then the final one at 0.4). For 0.5 it gives ceil(2.5) - 1 = 2, so the stamps fall at 0.2, 0.4 and 0.5, which is the same as the existing example comment. The outer condition is still dist > maxDelta, so the quotient is above 1 and steps is at least 1 whenever the loop is entered. Float rounding can at worst reproduce today's extra stamp at an exact multiple. It never skips one, because ceil minus one never undercounts the gaps.

The comments need updating. The one in SetSize promises half the width, and that becomes false. I replace it with an example on the helper that shows the smaller side winning: 40 by 10 gives 0.05, and 40 by 60 gives 0.2. The CleanAt example gains the whole-multiple case. The header says only that steps are at most maxDelta. It should now say the step is half the smaller side, and that the target is stamped once.

Callers see no signature change. AutoCleaner and HandCleaner keep calling Setup, StartCleaning and CleanAt as before. The visible differences are that thin brushes sweep more finely in the vertical direction, so they clean more pixels and may emit more sparkles per stroke, and that brushes which never call SetSize now interpolate at all. The particle shape scale and the visual scaling in SetSize are untouched.

A test should cover three cases. First, a 40 by 10 brush moved vertically by 0.5 leaves no unclean row inside the swept rectangle. Second, a brush set up without SetSize and moved by several widths produces a finite number of controller calls along the path. Third, a move of exactly two steps makes two controller calls, not three, counting the one intermediate stamp plus the final one. The first case passes today only for horizontal motion.

@@ -2,8 +2,9 @@
  * Base brush that cleans the controller's surfaces with a width by height pixel footprint, at 100
  * pixels per world unit. Setup must come before SetSize and CleanAt, since it creates the particle
  * system and stores the controller. CleanAt sweeps from the position set by StartCleaning or by
- * the previous call in steps of at most maxDelta, so fast moves leave no gaps, and each stamp
- * emits sparkles in proportion to the pixels it cleaned.
+ * the previous call in steps of at most maxDelta, half the smaller side of the footprint, so fast
+ * moves leave no gaps in any direction, and each stamp emits sparkles in proportion to the pixels
+ * it cleaned. The target position is stamped exactly once at the end of the sweep.
  */
 using OHM.UnityToolkit.Pooling;
 using UnityEngine;
@@ -60,6 +61,7 @@
     {
         InitPart(controller);
         cleanController = controller;
+        UpdateMaxDelta();
         IsCleaning = false;
         SetVisible(false);
     }
@@ -74,11 +76,23 @@
             visual.transform.localScale = new Vector2(width / PPU, height / PPU);
         }
 
-        // Half the brush width in world units; for example, width 40 gives 0.2.
-        maxDelta = width * maxDeltaRatio / PPU;
+        UpdateMaxDelta();
 
         var shape = part.shape;
         shape.scale = new Vector3(width / PPU, height / PPU, 1f);
+    }
+
+    /// <summary>
+    /// Derives the sweep step from the smaller side of the footprint, so each stamp overlaps the
+    /// previous one whichever way the brush moves. A side of 0 counts as 1 pixel, which keeps the
+    /// step positive.
+    /// </summary>
+    private void UpdateMaxDelta()
+    {
+        // Half the smaller side in world units; for example, 40 by 10 gives 0.05 and 40 by 60
+        // gives 0.2.
+        var side = Mathf.Max(1, Mathf.Min(width, height));
+        maxDelta = side * maxDeltaRatio / PPU;
     }
 
     private Vector2 lastPos;
@@ -97,12 +111,13 @@
         var dist = delta.magnitude;
 
         // Example: lastPos (0,0), pos (0.5,0) and maxDelta 0.2 give 2 stamps at 0.2 and 0.4, then
-        // the final one at 0.5.
+        // the final one at 0.5. With pos (0.4,0) only the stamp at 0.2 comes before the final one,
+        // so the target is not stamped twice.
         if (dist > maxDelta)
         {
             var startPos = (Vector3)lastPos;
             var aStep = (Vector3)(delta.normalized * maxDelta);
-            var steps = (int)(dist / maxDelta);
+            var steps = Mathf.CeilToInt(dist / maxDelta) - 1;
 
             for (int s = 0; s < steps; ++s)
             {
